When a descriptor discovery progress event is parsed, the descriptor list ends at the first record that does not parse, and the event still succeeds. A payload that stops exactly after its last record therefore looks the same as one that was cut off or malformed partway through, so descriptors can go missing without any sign. Callers should be able to tell from a parsed event whether payload bytes were left over after the last good record, and how many. What parses today must still succeed with the same descriptors, and the written bytes must not change.

The outer Create reads descriptor records in a loop whose update expression keeps going only while info is non-null and retValue is true. The first record that fails ends the list, and the summary above Create says outright that this does not fail the event. That is a reasonable rule, because the record format has no count in front of it and running out of data is how a normal list ends. The trouble is that running out of data at a record boundary and choking in the middle of a record take the same path, and nothing on the resulting object distinguishes them.

The information exists for a moment and is then lost. Before each attempt, index sits at the first byte of the next record. The nested Create receives it by reference, and the comment in the loop notes that index is not restored when a record fails, so an advance made by the handle read stays in it. A caller who compares index with the payload length afterwards can therefore be misled: if only the UUID is missing, index may already stand at the end of the data even though a handle was read and dropped. The check has to be made inside the loop, where the record start is still known.

Take a payload where the two leading words and one good record occupy the first 9 bytes, followed by 2 stray bytes, for a length of 11. Assuming a word takes two bytes, the second attempt reads a handle from those 2 bytes, then fails on the UUID. Today the caller gets true, one descriptor and an index that has probably reached 11, which looks like a clean finish. With the record start remembered as 9, the failed attempt stores 11 minus 9, so UnparsedByteCount is 2 and HasUnparsedBytes is true. If the same payload is only 9 bytes long, the second attempt starts at 9, fails at once, and stores 0.

I considered making Create return false for leftover bytes. That would throw away records that did parse, and it would change the outcome for code that accepts such events now. The profile code walks Descriptors to fill its device database, and the dongle code passes ParamsPayload with an index and acts on the boolean result. Turning a short list into a failed parse is a policy decision those callers should make, so the event only reports the fact.

Rewinding index to the start of the failed record is the other option the loop suggests. It would let callers do the arithmetic themselves, but it changes what the ref parameter holds on return, and existing callers may depend on that value. I leave index moving exactly as it does and take a local copy before each attempt. The count is written only when an attempt fails, and since the loop ends only on a failed attempt, it is always settled by the time parsing is over.

Two properties cover the need: the count for diagnostics, and a boolean for code that only wants a yes or no. An event built through the public constructor, as the stand-in dongle does when it sends one, never goes through the parser, so the int field keeps its default of 0 and the boolean is false. GetBytes should not write the leftover bytes, because they never became fields of the event; a parsed event with leftovers therefore serialises to its good records only, as it does now. The header comment should say so.

There are limits worth stating. The count runs to the end of the array, so it is meaningful only when the array ends with this event; the callers hand over ParamsPayload, which probably satisfies that. Stray bytes that happen to form a valid record are still accepted as one, and this cannot detect them. If the failure is a malformed record in the middle, everything from that record onwards is counted, including any good records behind it, which is why the property is described as starting at the failed record.

Tests should pin a payload with only the two words, giving an empty list and a count of 0, and one with whole records, also giving 0. A record cut after its handle must give the handle's length rather than 0, since that is the case index alone hides. A single stray byte after a good record should give 1. In each of these Create must still return true with the same descriptors as before, and GetBytes on the cut payload should return just the part that parsed.

@@ -3,8 +3,9 @@
  * zero or more descriptor records, each a declaration handle word followed by a UUID. The outer
  * Create reads the two words. It then calls the nested record Create again and again on the same
  * data and the same shared index, and collects each record that parses. It stops at the first
- * record that does not parse. Each type's GetBytes writes its fields back in the order its Create
- * reads them, and the outer one appends every record's bytes after the two words.
+ * record that does not parse and keeps the number of bytes from there to the end of the data. Each
+ * type's GetBytes writes its fields back in the order its Create reads them, and the outer one
+ * appends every record's bytes after the two words. Leftover bytes are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// when the public constructor is given a null list.
         /// </summary>
         private List<BelmeRixCharacteristicDescriptorInfo> m_descriptors;
+        /// <summary>
+        /// Set by Create when the record list ends. It stays zero for an event built with the
+        /// public constructor.
+        /// </summary>
+        private int m_unparsedByteCount;
         #endregion
 
 
@@ -62,6 +68,25 @@
         public IEnumerable<BelmeRixCharacteristicDescriptorInfo> Descriptors
         {
             get { return m_descriptors; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes that Create could not turn into descriptors, counted from the
+        /// start of the first record that failed to the end of the data. It is zero when the
+        /// payload ends right after the last whole record, and for an event that was not parsed.
+        /// </summary>
+        public int UnparsedByteCount
+        {
+            get { return m_unparsedByteCount; }
+        }
+
+        /// <summary>
+        /// True when the payload went on after the last record in Descriptors, which means that a
+        /// record was cut off or malformed and the list may lack descriptors.
+        /// </summary>
+        public bool HasUnparsedBytes
+        {
+            get { return m_unparsedByteCount > 0; }
         }
         #endregion
 
@@ -70,7 +95,8 @@
         /// returns true with obj set, or false with obj null. Only the two leading words are
         /// required. The record list ends at the first record that fails, and that does not fail
         /// the event, so a payload that stops right after the connection handle still succeeds with
-        /// an empty list.
+        /// an empty list. Bytes from the failed record to the end of data are reported by
+        /// UnparsedByteCount.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress obj)
         {
@@ -106,8 +132,13 @@
                 {
                     // index is passed by reference and is not restored when a record fails. Any
                     // advance made by the field reads that succeeded inside the failed attempt
-                    // stays in index.
+                    // stays in index, so the leftover bytes are counted from recordStart instead.
+                    int recordStart = index;
                     retValue = BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress.BelmeRixCharacteristicDescriptorInfo.Create(data, ref index, out info);
+                    if (!retValue)
+                    {
+                        obj.m_unparsedByteCount = data.Length - recordStart;
+                    }
                     if ((info != null))
                     {
                         if (retValue)
